When someone prepares a message for a delegator, the send settings can be read for that delegator, but the broadcast recipient lists and the tracking keys always follow the acting user. The sender is then offered the wrong address books and asked for the wrong domain's keys.

Let both GetBroadcastAddrBooks and GetTrackRecList also be asked for a given delegator ID, answering from that delegator's books, domain and messages. Asking for a user the caller does not act for must be refused with the DelgNotFound error. Existing calls without a delegator must keep returning what they return today.

GetSendMsgSetting already has the notion of a sender: it takes a delegatorID and uses it when it is above zero, otherwise _userID. GetBroadcastAddrBooks and GetTrackRecList feed the same kind of page but have no such argument. Their SQL is tied to @uid, the acting user, so whoever prepares a message for somebody else gets settings from one account and recipients and keys from another. Where the two users sit in different domains, that means different internal books and a different set of keys to fill in.

A concrete case: acting user 12 is in domain 1 and sends for delegator 40 in domain 3. Today GetBroadcastAddrBooks() joins fxtb_Users on user 12, so it returns the three CSV entries, the books owned by 12, and the unowned books of domain 1 with visibility 2 or 3, plus unowned books with visibility 3 from any domain. A private book 7 belonging to user 40 never appears. GetTrackRecList(0) likewise returns the active keys of domain 1, whatever domain 3 requires.

I want each of the two methods to accept a delegator ID as a second form beside the present one. The pages hold the object through IObjRetrieval, so changing the existing signatures, even by an optional parameter, would stop the class from satisfying that interface. The present forms therefore stay and pass 0 on. The interface probably has to gain the new forms before a page can use them through it; that is a follow-up outside this class, and until then they are reachable on ObjRetrieval itself.

In the SQL, a separate @sender parameter replaces @uid. I prefer that to constructing a second ObjRetrieval for the delegator, because such an object would treat the delegator as the acting user and the question of who is really asking would be lost. With 40 given, the join picks domain 3, book 7 comes back with the value "7|0", and GetTrackRecList(0, 40) lists domain 3's active keys. The CSV entries do not depend on the sender and come back in either case.

The check on the delegator belongs in one small private helper, since both methods need it. It returns _userID when the ID is zero or negative, and otherwise confirms through ActsForSql that the acting user may act for that user, throwing DelgNotFound if not. An exception is better than an empty result here: the broadcast query would still return its three CSV entries for an unknown sender, which looks like a delegator who merely has no books.

I deliberately skip the check when no delegator is given. The present forms run no such test, so adding one would introduce an exception, and an extra query, for callers who ask only for themselves. With 0, @sender carries _userID, which should be the very value @uid is filled with, so the rows and their order stay as they are. I also leave GetSendMsgSetting alone: it works out its sender on its own, and rerouting it through the helper would gain nothing for this need.

GetTrackRecList has a second branch, the keys stored on a message. Leaving that one on the acting user would make the delegator argument mean something in one half of the method and nothing in the other. So it too compares m.xUserID and m.xSentByUserID with the sender. Asking for message 900 with delegator 40 finds its keys if 40 owns it or sent it; asking without a delegator still requires that 12 does. A message that 12 sent for 40 matches either way, provided it is stored with 40 as xUserID and 12 as xSentByUserID, which is probably how it is written but worth confirming.

Tests should pin down four things: the forms without a delegator give the same rows as passing 0; a delegator in another domain yields that domain's books and active keys, including the delegator's own books; a stored message of the delegator returns its keys with their values; and a user for whom the caller does not act raises DelgNotFound from both methods, also when a message ID is given.

@@ -14,6 +14,16 @@
     /// again and tracking keys.</summary>
     public partial class ObjRetrieval
     {
+        /// <summary>The user a message goes out for: the acting user when no delegator is given (0), else
+        /// the delegator, refused when the acting user does not act for it.</summary>
+        private long SenderFor(long delegatorID)
+        {
+            if (delegatorID <= 0) return _userID;
+            if (Query("SELECT 1 FROM dbo.fxtb_Users WHERE xUserID = @id AND xUserID IN " + ActsForSql, P("@id", delegatorID)).Rows.Count == 0)
+                throw new FXCException(ErrorCodes.DelgNotFound, "You may not send for this user.", true);
+            return delegatorID;
+        }
+
         /// <summary>The settings in force for the sender: the acting user, or the delegator it sends for.</summary>
         public List<UserConfig> GetSendMsgSetting(long delegatorID)
         {
@@ -33,14 +43,21 @@
         /// </summary>
         public DataTable GetBroadcastAddrBooks()
         {
+            return GetBroadcastAddrBooks(0);
+        }
+
+        /// <summary>The same lists for the sender: the acting user (delegatorID 0), or the delegator it
+        /// sends for, with the books of that user and its domain.</summary>
+        public DataTable GetBroadcastAddrBooks(long delegatorID)
+        {
             return Query(@"SELECT * FROM (VALUES ('Fax numbers (CSV file)', '0|' || @fax, 1), ('E-mail addresses (CSV file)', '0|' || @email, 2),
                                                  ('Phonebook with tracking keys (CSV file)', '0|' || @phonebook, 3)) AS l(""xName"", ""xValue"", o)
                            UNION ALL
                            SELECT b.xAddrBookName, b.xAddrBookID || '|' || CASE WHEN b.xUserID IS NOT NULL THEN 0 WHEN b.xIsAddrBookExt THEN 6 ELSE 4 END,
                                   CASE WHEN b.xUserID IS NOT NULL THEN 4 ELSE 5 END
-                           FROM dbo.fxtb_AddrBooks b JOIN dbo.fxtb_Users u ON u.xUserID = @uid
-                           WHERE b.xAddrBookConnTypeID < 3 AND (b.xUserID = @uid OR (b.xUserID IS NULL AND ((b.xDomainID = u.xDomainID AND b.xVisibilityID IN (2, 3)) OR b.xVisibilityID = 3)))
-                           ORDER BY 3, 1", P("@fax", ((int)BL.Data.AddBookType.FAX_ADDR_BOOK).ToString()),
+                           FROM dbo.fxtb_AddrBooks b JOIN dbo.fxtb_Users u ON u.xUserID = @sender
+                           WHERE b.xAddrBookConnTypeID < 3 AND (b.xUserID = @sender OR (b.xUserID IS NULL AND ((b.xDomainID = u.xDomainID AND b.xVisibilityID IN (2, 3)) OR b.xVisibilityID = 3)))
+                           ORDER BY 3, 1", P("@sender", SenderFor(delegatorID)), P("@fax", ((int)BL.Data.AddBookType.FAX_ADDR_BOOK).ToString()),
                 P("@email", ((int)BL.Data.AddBookType.EMAIL_ADDR_BOOK).ToString()), P("@phonebook", ((int)BL.Data.AddBookType.PHONEBOOK_ADDR_BOOK).ToString()));
         }
 
@@ -196,12 +213,20 @@
         /// </summary>
         public List<TrackRec> GetTrackRecList(long searchID)
         {
+            return GetTrackRecList(searchID, 0);
+        }
+
+        /// <summary>The same keys for the sender: the acting user (delegatorID 0), or the delegator it
+        /// sends for, with the keys of that user's domain or message.</summary>
+        public List<TrackRec> GetTrackRecList(long searchID, long delegatorID)
+        {
+            long sender = SenderFor(delegatorID);
             var dt = searchID <= 0
                 ? Query(@"SELECT c.*, 0::bigint AS xTrackRecID, '' AS xTrackValue, NULL::bigint AS xDictValueID FROM dbo.fxtb_TrackCfgs c
-                          WHERE c.xIsActive AND c.xDomainID = (SELECT xDomainID FROM dbo.fxtb_Users WHERE xUserID = @uid) ORDER BY c.xTrackCfgID")
+                          WHERE c.xIsActive AND c.xDomainID = (SELECT xDomainID FROM dbo.fxtb_Users WHERE xUserID = @sender) ORDER BY c.xTrackCfgID", P("@sender", sender))
                 : Query(@"SELECT c.*, t.xTrackRecID, t.xTrackValue, t.xDictValueID FROM dbo.fxtb_Messages_TrackRecs t
                           JOIN dbo.fxtb_TrackCfgs c ON c.xTrackCfgID = t.xTrackCfgID JOIN dbo.fxtb_Messages m ON m.xMessageID = t.xMessageID
-                          WHERE t.xMessageID = @mid AND (m.xUserID = @uid OR m.xSentByUserID = @uid) ORDER BY t.xTrackRecID", P("@mid", searchID));
+                          WHERE t.xMessageID = @mid AND (m.xUserID = @sender OR m.xSentByUserID = @sender) ORDER BY t.xTrackRecID", P("@mid", searchID), P("@sender", sender));
             return dt.Rows.Cast<DataRow>().Select(r => (TrackRec)new TrackCfg
             {
                 TrackCfgID = (int)r["xTrackCfgID"], DomainID = (long)r["xDomainID"], DisplayLabel = (string)r["xDisplayLabel"],
